UpdateUI in ShareSchduleItem checks the withdrawn flag twice and repeats the same show/hide pair for the two buttons in three branches, so the rules for which button is visible are hard to follow. Simplify this logic without changing what the item shows in any state.

Today UpdateUI tests isWithdrawed once to toggle the whole GameObject, and then again in a second if/else that picks a button. That second block has three branches. The withdrawn branch and the not-ready branch (progress below 1) do exactly the same thing: show WithdrawBtns[0] and hide WithdrawBtns[1]. Only the branch for unclaimed progress of 1 or more swaps the two. The real rule is therefore one boolean, claimable = not withdrawn and mslidervalue >= 1, but it is spread over nested ifs with copied lines. That makes it easy to change one copy and forget the other.

I plan to collapse the first check into SetActive(!isWithdrawed). I will also move the button pair into a small private helper that takes that single boolean and shows one button while hiding the other. A helper is better than rewriting the nested block in place, because the show-one-hide-the-other rule is the same for every call. Indexing WithdrawBtns with canClaim ? 1 : 0 keeps the helper to two calls. The helper is private, so the panel that keeps these items in a dictionary keyed by int sees no change to SetClickTypeCall or UpdateUI.

The order of calls stays as it is. In both non-claimable cases the code calls Show on button 0 before Hide on button 1. In the claimable case it calls Show on button 1 before Hide on button 0. The helper always shows first and then hides, so ShowCanvasGroup and HideCanvasGroup run in the same sequence for every state. The comments are updated so they describe the combined condition. The Chinese note about the claimed button is dropped along with the branch it annotated.

Here are two examples. With isWithdrawed false and mslidervalue 1.2, the current code activates the item, shows button 1 and hides button 0. The new code computes claimable as true and does the same. With isWithdrawed true and mslidervalue 1.2, the current code deactivates the item, shows button 0 and hides button 1. The new code computes claimable as false and does the same. A test should cover all three states: withdrawn, progress below 1, and progress at least 1. For each state it should check which CanvasGroup ends up visible and whether the GameObject is active.

@@ -67,37 +67,11 @@
 
     public void UpdateUI(float mslidervalue, float mrmb, bool isWithdrawed, string sliderDownDir = null)
     {
-        //如果已领取
-        if (isWithdrawed)
-        {
-            // A withdrawn tier hides the whole item; otherwise the item is shown.
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.SetActive(true);
-        }
+        // A withdrawn tier hides the whole item; otherwise the item is shown.
+        this.gameObject.SetActive(!isWithdrawed);
 
-        if (isWithdrawed)
-        {
-            WithdrawBtns[0].transform.ShowCanvasGroup();//做一个已领取的按钮
-            WithdrawBtns[1].transform.HideCanvasGroup();
-        }
-        else
-        {
-            // A progress of 1 or more makes the claim button the visible one.
-            if (mslidervalue >= 1)
-            {
-                //可领取状态
-                WithdrawBtns[1].transform.ShowCanvasGroup();
-                WithdrawBtns[0].transform.HideCanvasGroup();
-            }
-            else
-            {
-                WithdrawBtns[0].transform.ShowCanvasGroup();
-                WithdrawBtns[1].transform.HideCanvasGroup();
-            }
-        }
+        // Only an unwithdrawn tier with a progress of 1 or more makes the claim button the visible one.
+        ShowClaimButton(!isWithdrawed && mslidervalue >= 1);
 
         this.SliderValue.DOFillAmount(mslidervalue, 1).SetEase(Ease.Linear);
         if (mslidervalue >= 1)
@@ -122,4 +96,13 @@
             SliderDownDir.text = sliderDownDir;
         }
     }
+
+    /// <summary>
+    /// Shows button 1 (claim) when canClaim is true, otherwise button 0; the other one is hidden.
+    /// </summary>
+    private void ShowClaimButton(bool canClaim)
+    {
+        WithdrawBtns[canClaim ? 1 : 0].transform.ShowCanvasGroup();
+        WithdrawBtns[canClaim ? 0 : 1].transform.HideCanvasGroup();
+    }
 }
